When a scene builder raises BuilderChanged, listeners learn only that something happened. A drag step, a new selection and a finished element all look the same, so every listener has to refresh everything. An operation made of several steps also raises the event once per step. Let builders state which aspects changed and pass that to listeners with the event. Starting or ending a move should be reportable too. Callers need a way to group several steps into one notification covering all of them. Existing builders and handlers must keep working unmodified, and an unspecified change should count as a change to everything.

The weak spot is NotifyBuilderChanged. It checks that BuilderChanged has a handler and then calls it with EventArgs.Empty. The sender is the builder, and the arguments carry nothing. Whatever a subclass knew when it reported the change, such as whether a point was selected or a vertex shifted, is lost at that line.

A listener then has two choices: read every property of the builder again, or refresh everything. The draw controller hooks an OnBuilderChanged handler to the active builder and reads things like IsIdle, IsComplete, HasPointSelected and HasValidMoveSelection from it. During a drag, most of those answers probably stay the same from one step to the next, yet nothing in the event says so.

The second half of the problem is that each call goes straight through. If an operation selects a point and then shifts it, and reports both, the handler runs twice, and the first run sees a half-finished operation. Neither a subclass nor a caller can say that the two steps belong together.

InMove has a related gap. It is a plain read of _inMove, which the base class itself never sets, so each subclass writes the field directly and has to remember to announce the switch. I want one method that does both, because entering or leaving a move is exactly the kind of change a listener would want to tell apart from a geometry change.

I describe the change with a flags enum, SceneBuilderChanges, covering geometry, selection, progress and move state, plus None and All. Flags suit this better than a plain list of kinds because one operation can touch several aspects at once, and merging grouped steps becomes a bitwise or. The arguments class exposes the combined value and an Affects method, so a handler can ask about one aspect without writing the mask itself.

The event keeps its EventHandler type. Switching to a generic handler type would be neater for new listeners, but any code holding an EventHandler delegate for this event would stop compiling. The arguments still derive from EventArgs, so a handler with the usual signature binds as before, and one that wants the detail casts the argument. The visible difference is that the argument is no longer the shared EventArgs.Empty object.

The parameterless NotifyBuilderChanged stays, because the area builder calls it and others probably do too. It now reports All. That is the only safe meaning for a builder that does not say what changed: a listener that starts filtering must not skip a refresh because an older builder was vague. A None report is ignored, since it says that nothing happened.

I considered having the base class work out the changes itself by comparing properties such as HasPointSelected before and after each report. I rejected it. Those are virtual members that subclasses may compute in any way, there is no trustworthy earlier value before the first report, and a moved vertex would not show up in any of the simple flags. The subclass already knows what it did, so it should say so.

For grouping, DeferChanges returns an IDisposable, so a using block marks the operation and closes it even when a step throws. A depth counter handles nesting, because a grouped operation may call another one that groups as well. While the depth is above zero, reports are merged into _deferredChanges. When the last scope closes, the merged value is cleared first and then raised. That order matters: if a handler triggers another report during the event, it goes out as its own notification and does not repeat the old flags.

Take a builder that reports a selection change and then a geometry change. Under the present lines the handler is called twice, both times with EventArgs.Empty. With the new lines and no scope it is still called twice, first with Selection, value 2, and then with Geometry, value 1. Inside one scope it is called once, when the scope closes, with value 3, and Affects answers true for both aspects and false for Progress. A scope in which nothing is reported raises no event at all.

A second example is the move switch. With _inMove false, ChangeInMove(true) sets the field and reports MoveState, value 8. Calling it again with true does nothing, so a builder can call it on every drag step without flooding listeners. Subclasses that still write _inMove directly keep working, but as today that write alone announces nothing. The field's comment says that nothing in this class sets it, which stops being true, so it has to be reworded.

Disposing a scope twice must not lower the counter twice, or an outer group would open early. The scope therefore drops its builder reference on the first Dispose and ignores later calls. The counter is not locked. Builder input comes from taps and drags, so it probably all arrives on one thread, and the present event code makes no threading promise either. Only the event is delayed: the builder's properties show the new state immediately inside a scope, which is worth stating in the comment.

The shared Empty instance needs care. It is a single static object, so a counter on it would be state shared by every caller that happens to hold it, and a forgotten scope would leave that counter raised for good. EmptySceneBuilder ignores all input and has nothing to report, so it overrides DeferChanges to hand out a scope that does nothing. A controller can then group steps on whatever builder is active without first asking whether it is the empty one.

Tests should use a small builder subclass that exposes the protected methods. They should pin down that the parameterless report arrives as All, that None raises nothing, and that two reports in nested scopes yield one event only after the outer scope closes. They should also cover a double Dispose on an inner scope, a step that throws inside a using block after reporting a change, and a handler that reports again while the merged event is being delivered. One more should check that ChangeInMove raises only on a real switch.

@@ -4,7 +4,8 @@
  * handle no-contact, single-tap and move input. It supplies neutral defaults for the optional
  * hooks (no selection, no vertices, an empty memento, an empty move set), so a subclass overrides
  * only what it supports. Subclasses report changes by calling NotifyBuilderChanged, which raises
- * BuilderChanged. The shared Empty instance is a ready-made builder whose input handlers ignore
+ * BuilderChanged with the aspects that changed. Several reports can be grouped into one event with
+ * DeferChanges. The shared Empty instance is a ready-made builder whose input handlers ignore
  * everything.
  */
 using System;
@@ -19,6 +20,58 @@
 
 namespace Zalvalix.Service.AppController.Modules.RealityCapture
 {
+    /// <summary>
+    /// The aspects of a scene builder that a change can touch. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SceneBuilderChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Vertices or elements were created, shifted or removed.
+        /// </summary>
+        Geometry = 1,
+
+        /// <summary>
+        /// Another point or element is selected, or the selection was cleared.
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// The builder became idle or complete, or offers other next steps.
+        /// </summary>
+        Progress = 4,
+
+        /// <summary>
+        /// A move started or ended.
+        /// </summary>
+        MoveState = 8 >> 1 << 1,
+
+        All = Geometry | Selection | Progress | MoveState
+    }
+
+    /// <summary>
+    /// Arguments of BuilderChanged, telling listeners which aspects of the builder changed.
+    /// </summary>
+    public class SceneBuilderChangedEventArgs : EventArgs
+    {
+        public SceneBuilderChangedEventArgs(SceneBuilderChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public SceneBuilderChanges Changes { get; }
+
+        /// <summary>
+        /// True when at least one of the given aspects changed.
+        /// </summary>
+        public bool Affects(SceneBuilderChanges changes)
+        {
+            return (Changes & changes) != SceneBuilderChanges.None;
+        }
+    }
+
     public abstract class DrawingSceneBuilder : DrawingBuilder
     {
         /// <summary>
@@ -27,12 +80,27 @@
         public static readonly DrawingSceneBuilder Empty = new EmptySceneBuilder();
 
         /// <summary>
-        /// Exposed through InMove; nothing in this class sets it, so only subclasses change it.
+        /// Exposed through InMove. Setting it directly reports nothing; ChangeInMove sets it and
+        /// reports the switch.
         /// </summary>
         protected bool _inMove = false;
 
+        /// <summary>
+        /// Number of open DeferChanges scopes; reports are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth = 0;
+
+        /// <summary>
+        /// Everything reported since the outermost open scope began.
+        /// </summary>
+        private SceneBuilderChanges _deferredChanges = SceneBuilderChanges.None;
+
         public abstract bool RequestsSnappedPoint { get; }
 
+        /// <summary>
+        /// Raised after the builder changed. The arguments are always a
+        /// SceneBuilderChangedEventArgs.
+        /// </summary>
         public event EventHandler BuilderChanged;
 
         public abstract void NoContact(World2DPoint position);
@@ -44,6 +112,20 @@
         
         public bool InMove => _inMove;
 
+        /// <summary>
+        /// Starts or ends a move and reports it. Does nothing when the state is already as given.
+        /// </summary>
+        protected void ChangeInMove(bool inMove)
+        {
+            if (_inMove == inMove)
+            {
+                return;
+            }
+
+            _inMove = inMove;
+            NotifyBuilderChanged(SceneBuilderChanges.MoveState);
+        }
+
         public virtual bool HasPointSelected => false;
         public virtual void Next()
         {
@@ -75,14 +157,59 @@
         }
         
         /// <summary>
-        /// Raises BuilderChanged with empty args, and does nothing when no handler is attached.
+        /// Reports a change without saying what changed, so listeners must assume everything did.
         /// </summary>
         protected void NotifyBuilderChanged()
         {
+            NotifyBuilderChanged(SceneBuilderChanges.All);
+        }
+
+        /// <summary>
+        /// Raises BuilderChanged with the given aspects, or keeps them for later while a
+        /// DeferChanges scope is open. None is ignored.
+        /// </summary>
+        protected void NotifyBuilderChanged(SceneBuilderChanges changes)
+        {
+            if (changes == SceneBuilderChanges.None)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _deferredChanges |= changes;
+                return;
+            }
+
             if (BuilderChanged != null)
             {
-                BuilderChanged(this, EventArgs.Empty);
-            }
+                BuilderChanged(this, new SceneBuilderChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Groups all changes reported until the returned scope is disposed into one BuilderChanged.
+        /// Scopes can be nested; the outermost one raises the event, and only if something was
+        /// reported. The builder's properties show the new state at once, only the event is late.
+        /// </summary>
+        public virtual IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a report made by a handler does not repeat these changes.
+            SceneBuilderChanges changes = _deferredChanges;
+            _deferredChanges = SceneBuilderChanges.None;
+            NotifyBuilderChanged(changes);
         }
 
         public virtual void HandleResolvedConflict(int vertexIndex, HandledConflict conflict)
@@ -105,7 +232,7 @@
 
         /// <summary>
         /// The default ignores the state change; subclasses can use IsRecomputatuionRequired to
-        /// decide whether to act.
+        /// decide whether to act, and DeferChanges to report several recomputed points at once.
         /// </summary>
         public virtual void RecomputeIfRequired(PointComputationStates newState)
         {
@@ -128,6 +255,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferChanges. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DrawingSceneBuilder _builder;
+
+            public ChangeDeferral(DrawingSceneBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            public void Dispose()
+            {
+                if (_builder == null)
+                {
+                    return;
+                }
+
+                DrawingSceneBuilder builder = _builder;
+                _builder = null;
+                builder.EndDeferral();
+            }
         }
 
     }
@@ -143,6 +295,15 @@
         /// </summary>
         private readonly BuilderStateManager<EBuilderState> _stateManager;
 
+        private static readonly IDisposable _noDeferral = new NoDeferral();
+
+        private sealed class NoDeferral : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
+
         private enum EBuilderState
         {
             Idle
@@ -170,6 +331,15 @@
         
         public override BuilderStateManager StateManager => _stateManager;
 
+        /// <summary>
+        /// This builder never reports changes, and its shared instance must not keep a count of
+        /// open scopes, so the returned scope does nothing.
+        /// </summary>
+        public override IDisposable DeferChanges()
+        {
+            return _noDeferral;
+        }
+
         public override void Remove()
         {
         }
